Tidy how the server check popup wires its handlers. Each popup's components are kept in a field on the controller, while the popup object itself is a local, so the OK and back handlers depend on whichever popup was opened last. The handlers also mix lambdas with old anonymous delegates, with indentation that hides the nesting. Each popup's OK and back handling should act only on that popup, and all handlers should read in one style. With a single popup open, closing must behave exactly as it does today, including the order of the steps.

InstanceSeverPopup creates a popup and keeps two references to it in two different ways. The instantiated object sits in the local popup, which the handlers capture. Its PopupObjects component goes into the field pObj, which the handlers read again each time they run. Both references are meant to describe the same popup, but only one of them is tied to the call that created it.

The field works as a local that has been placed one level too high. Every use of it around the popup setup comes after the assignment in the same method: the texts, the OK button and the closing animation. It is private by default, so no other class can read it directly. What it adds is a hidden dependency: the delegates look like self-contained closures, yet part of what they use can be replaced after they have been registered.

Two popups make this concrete. Say popup A is opened and then popup B, so the field now points at B's component. If A's OK handler runs, the present lines ask B's closeAnim to play with "PopupFlag" set to false, and when that ends they destroy A, because popup is still A in that closure. One popup animates away and the other vanishes. With a local, A's handler keeps A's component and A's object, so A both animates and is destroyed. With only A open, the field and the local hold the same component and the outcome is identical.

I do not want to overstate how easily that happens. An open popup probably covers the button beneath it, so in normal play a second one may never appear. Still, the click subscription does accept another click after the first, since First is followed by Repeat, and nothing in the handler checks for an open popup. The local costs nothing and makes the code say what it means, so I prefer it to adding a guard, which would change how many popups a player can open.

The second awkwardness is the form of the handlers. The clicks are handled with lambdas, but the back event and both animation callbacks use delegate () { on a line of their own. That pushes the bodies one level deeper than they need, while the OK handler's body starts at the same column as the Subscribe call that contains it. A reader has to count brackets to see which callback ends where. Lambdas opening on the call line, with bodies indented under them, show the nesting directly. The subscription that opens the popup makes just one call, so an expression lambda is enough there.

I considered moving the two closing sequences into one shared method, as they are nearly the same. They differ in one step: the OK path calls DeleteLastEvent before enabling the back button again, and the back path does not. A shared method would need a flag or an extra callback for that difference, and the comment explaining it would drift away from the place where it matters. Two short lambdas remain easier to follow, so the sequences stay separate and the comment stays with the OK path.

The change of syntax itself carries little risk. A lambda without parameters converts to the same delegate types as an anonymous method with an empty parameter list, so the calls to WaitBooleanEndEvent and SetEvent should bind as they do now, with null still passed last to SetEvent. The statement order inside each callback also has to stay put: the back button is disabled before the animation starts and enabled only once it ends, immediately before the popup is destroyed.

One neighbouring matter I leave alone. If A's OK handler runs while B is open, DeleteLastEvent by its name probably removes B's back entry, not A's. That depends on how BackButtonManager orders its entries, and it should be checked there; the local fixes which popup animates and is destroyed, not which back entry goes away.

A test should pin down both cases. With one popup, pressing OK should disable the back button, play the animation, remove the last back entry, enable the back button and destroy the popup, in that order; the back path should do the same without the removal. With A and B both created, triggering A's OK handler should start the animation on A's closeAnim and destroy A, leaving B's animation untouched. The second case is the one that fails with the field.

@@ -23,19 +23,17 @@
             .Where(_ => Input.touchCount < 2 && !Input.GetKey(KeyCode.Escape))
             .First()
             .Repeat()
-            .Subscribe(_ => {
-            InstanceSeverPopup();
-        });
+            .Subscribe(_ => InstanceSeverPopup());
 	}
 
-    PopupObjects pObj;
     private void InstanceSeverPopup()
     {
         GameObject popup = (GameObject)Instantiate(Resources.Load("Popup01Medium"));
         popup.transform.SetParent(GameUIManager.Instance.Canvas.transform);
         GameUIManager.Instance.InitRectTransform(popup, Vector3.one);
 
-        pObj = popup.GetComponent<PopupObjects>();
+        // Local like popup, so the handlers below always act on the popup they were made for.
+        PopupObjects pObj = popup.GetComponent<PopupObjects>();
         pObj.titleText.text = "サーバー確認";
         pObj.detailText.text = "ServerProgra：" + GameDataManager.Instance.GetServerProgramPath() + "\n" +
                         "ServerAsset：" + GameDataManager.Instance.GetServerAssetPath() + "\n" +
@@ -46,10 +44,9 @@
             .Where(_ => Input.touchCount < 2 && !Input.GetKey(KeyCode.Escape))
             .First()
             .Subscribe(_ => {
-            BackButtonManager.Instance.SetEneble(false);
+                BackButtonManager.Instance.SetEneble(false);
 
-            pObj.closeAnim.WaitBooleanEndEvent("PopupFlag", false,
-                delegate () {
+                pObj.closeAnim.WaitBooleanEndEvent("PopupFlag", false, () => {
                     // The OK path removes the back-button entry registered below, since the popup
                     // then closes without going through it.
                     BackButtonManager.Instance.DeleteLastEvent();
@@ -57,18 +54,16 @@
 
                     MonoBehaviourCustom.Destroy(popup);
                 });
-        });
+            });
 
-        BackButtonManager.Instance.SetEvent(this,
-            delegate () {
-                BackButtonManager.Instance.SetEneble(false);
+        BackButtonManager.Instance.SetEvent(this, () => {
+            BackButtonManager.Instance.SetEneble(false);
 
-                pObj.closeAnim.WaitBooleanEndEvent("PopupFlag", false,
-                    delegate () {
-                        BackButtonManager.Instance.SetEneble(true);
+            pObj.closeAnim.WaitBooleanEndEvent("PopupFlag", false, () => {
+                BackButtonManager.Instance.SetEneble(true);
 
-                        MonoBehaviourCustom.Destroy(popup);
-                    });
-            }, null);
+                MonoBehaviourCustom.Destroy(popup);
+            });
+        }, null);
     }
 }
